The app can build a full copyable link to a passage, with an optional Bible version, but it offers nothing that reads such a link back. Parsing accepts only the bare book, chapter and verses code, so anyone handed a copied link has to take it apart first and know how it was put together. Make it possible to turn a full link back into its reference and version, giving no reference when the link is unusable. The documented code examples also carry one number too many for the parser; correct them. Links built today must stay exactly the same.

ToLink writes an address made of the trimmed base, the literal `/bible?ref=`, the link code and, when a version is given, `&v=` plus the escaped version. Its counterpart, Parse, is documented as taking `book.chapter[.verses]`, which is the code alone. So the pair ToLinkCode and Parse is symmetrical, while ToLink has no partner. Its own summary calls the result the full copyable link, and a copied link is something a reader will sooner or later paste back in.

The rest of the program gets by because the Bible page passes Parse a `Ref` value that has already been separated from the address. That works for navigation, but any other place that receives the whole text would have to find the query, pick out `ref` and `v`, and undo the escaping. It would be repeating knowledge that exists only as string literals inside ToLink. I want that knowledge to live once, beside the code that writes it.

The obvious shortcut is to let Parse accept either form. I decide against it. Parse promises null for anything that is not a code, its tests pin refusals, and its result goes straight into a ParsedReference that, as constructed here, takes a book, a chapter and verses. There is no slot for the version, so a combined Parse would silently drop half of what the link says. A separate ParseLink that returns the reference and hands the version out through an `out` parameter keeps the existing contract intact and loses nothing.

To keep writer and reader from drifting apart, I lift the path and the two query names into private constants and have ToLink use them. The resulting text must not move by a character, since links already copied depend on it. For a base without a trailing slash, book `rub`, chapter 13, verses 1 to 8 and version `wol`, the present lines give the base followed by `/bible?ref=RUB.13.1-8&v=wol`, and the concatenation with the constants gives the same.

Reading goes in the opposite order. I cut at the first question mark, check that what precedes it ends in the Bible page's path, drop anything after a hash, and look up the two names in the remainder. The code then goes to Parse, so the verse limit and the rest of the validation stay in one place. For the link above, ParseLink gives book `rub`, chapter 13, verses 1 to 8, and `wol` as the version. The book comes back in lower case because Parse lowercases it, and that already holds for bare codes.

I do not check the host. ToLink accepts any base, including an empty one, and this class has no idea which address the app runs under, so a relative `/bible?ref=RUB.13` is just as readable and means the whole of chapter 13. Checking the path is still worthwhile, because a link to some other page that happens to have a `ref` value should not turn into a verse. I compare the path and the names without regard to case and tolerate a slash before the question mark, since people and tools do change such details.

Escaping needs care because links travel through other programs. ToLink writes the commas between verse runs as they are, but something along the way may encode them. A query of `ref=RUB.13.1-3%2C5&v=` should therefore give verses 1, 2, 3 and 5, with an empty version. Unescaping each value after splitting on the ampersand handles this, and it also means an escaped ampersand inside a version cannot be mistaken for a separator. If a name appears twice, the first one counts.

The version is an empty string when the link has none, which fits ToLink, where a blank version yields the version-less form. I also leave it empty when the reference is unusable, so that a caller who forgets to check for null does not act on a version belonging to nothing.

While matching the two sides I notice that the examples in the comments do not fit the code. They show `RUB.46.13.1-8`, which has four dotted parts, whereas ToLinkCode joins a book, one chapter and the runs, and Parse documents three parts at most. They also say a bare `RUB.46.13` is a whole chapter, although by the documented format it is chapter 46, verse 13. Anyone trying the new reader with the documented link would get null, so I correct these to `RUB.13.1-8` and `RUB.13`, and the commas-only example along with them.

Tests should pin the round trip with and without a version, including a version that contains a space or an ampersand, and assert the literal text of ToLink so the constants cannot shift it. Beyond that, they should cover an encoded comma, a trailing fragment, a relative link, and null with an empty version for blank text, a missing `ref`, another page's path and a malformed code.

@@ -4,13 +4,19 @@
 namespace Synevan.Bible.DataObjects.Reading;
 
 /// <summary>
-/// Builds and parses human-readable verse references and the in-app link codes (<c>RUB.46.13.1-8</c>).
+/// Builds and parses human-readable verse references, the in-app link codes (<c>RUB.13.1-8</c>) and the
+/// full links that carry them.
 /// The display string and the code share one rule for grouping verses into contiguous spans.
 /// </summary>
 public static class VerseReference
 {
     /// <summary>Largest number of verses one parsed reference may cover.</summary>
     public const int MaxVerses = 200;
+
+    // The shape of a full link, shared by ToLink and ParseLink so that the two cannot drift apart.
+    private const string LinkPath = "/bible";
+    private const string ReferenceKey = "ref";
+    private const string VersionKey = "v";
 
     /// <summary>Human form: <c>Rev 13:1-5</c>; non-contiguous spans joined with <c>, </c>, e.g. <c>Rev 13:1-5, 9</c>.</summary>
     public static string Format(string book, int chapter, IEnumerable<int> verses)
@@ -23,8 +29,8 @@
         return runs.Count == 0 ? builder.ToString() : builder.Append(':').Append(string.Join(", ", runs)).ToString();
     }
 
-    /// <summary>Link form: <c>RUB.46.13.1-8</c> (read back by <see cref="Parse"/>; a bare
-    /// <c>RUB.46.13</c> means the whole chapter).</summary>
+    /// <summary>Link form: <c>RUB.13.1-8</c> (read back by <see cref="Parse"/>; a bare
+    /// <c>RUB.13</c> means the whole chapter).</summary>
     public static string ToLinkCode(string bookCode, int chapter, IEnumerable<int> verses)
     {
         ArgumentNullException.ThrowIfNull(bookCode);
@@ -34,19 +40,19 @@
         return runs.Count == 0 ? link : link + "." + string.Join(',', runs);
     }
 
-    /// <summary>The full copyable link: <c>{base}/bible?ref=RUB.46.13.1-8[&amp;v=wol]</c>. A null/blank
-    /// <paramref name="version"/> produces the version-less link.</summary>
+    /// <summary>The full copyable link: <c>{base}/bible?ref=RUB.13.1-8[&amp;v=wol]</c>. A null/blank
+    /// <paramref name="version"/> produces the version-less link. Read back by <see cref="ParseLink"/>.</summary>
     public static string ToLink(string baseUrl, string bookCode, int chapter, IEnumerable<int> verses, string version)
     {
         ArgumentNullException.ThrowIfNull(baseUrl);
-        string link = baseUrl.TrimEnd('/') + "/bible?ref=" + ToLinkCode(bookCode, chapter, verses);
-        return string.IsNullOrWhiteSpace(version) ? link : link + "&v=" + Uri.EscapeDataString(version.Trim());
+        string link = baseUrl.TrimEnd('/') + LinkPath + "?" + ReferenceKey + "=" + ToLinkCode(bookCode, chapter, verses);
+        return string.IsNullOrWhiteSpace(version) ? link : link + "&" + VersionKey + "=" + Uri.EscapeDataString(version.Trim());
     }
 
     /// <summary>Parses a link code <c>book.chapter[.verses]</c> (<c>:</c> is accepted in place of <c>.</c>),
     /// where the verses are a comma-separated list of single verses and ranges; without a verse part the
     /// reference means the whole chapter. Book codes are lowercased; at most <see cref="MaxVerses"/> verses
-    /// are allowed. Returns null for anything unusable.</summary>
+    /// are allowed. Returns null for anything unusable. A full link is read by <see cref="ParseLink"/>.</summary>
     public static ParsedReference? Parse(string value)
     {
         if (string.IsNullOrWhiteSpace(value)) return null;
@@ -70,11 +76,41 @@
                 // only the running count shows the real total.
                 if (verses.Count > MaxVerses) return null;
             }
-            // A verse part made only of commas (e.g. "RUB.46.13.,,") parses to nothing and is
+            // A verse part made only of commas (e.g. "RUB.13.,,") parses to nothing and is
             // refused rather than read as the whole chapter.
             if (verses.Count == 0) return null;
         }
         return new ParsedReference(parts[0].ToLowerInvariant(), chapter, verses.ToList());
+    }
+
+    /// <summary>Reads a full link as built by <see cref="ToLink"/>, whatever its base; the code inside it
+    /// follows the rules of <see cref="Parse"/>. <paramref name="version"/> is empty when the link names
+    /// none. Returns null, with an empty version, for anything unusable.</summary>
+    public static ParsedReference? ParseLink(string link, out string version)
+    {
+        version = string.Empty;
+        if (string.IsNullOrWhiteSpace(link)) return null;
+        string address = link.Trim();
+        int mark = address.IndexOf('?');
+        // Only the Bible page is accepted, so another page's "ref" value is not taken for a verse.
+        if (mark < 0 || !address[..mark].TrimEnd('/').EndsWith(LinkPath, StringComparison.OrdinalIgnoreCase)) return null;
+        // Anything after '#' is a position on the page and not part of the query.
+        string query = address[(mark + 1)..].Split('#')[0];
+        ParsedReference? reference = Parse(QueryValue(query, ReferenceKey));
+        if (reference is not null) version = QueryValue(query, VersionKey);
+        return reference;
+    }
+
+    /// <summary>The unescaped value of the first <paramref name="key"/> in a query, or an empty string.</summary>
+    private static string QueryValue(string query, string key)
+    {
+        // Split before unescaping, so that an escaped '&' inside a value stays part of it.
+        foreach (string pair in query.Split('&'))
+        {
+            if (pair.StartsWith(key + "=", StringComparison.OrdinalIgnoreCase))
+                return Uri.UnescapeDataString(pair[(key.Length + 1)..]).Trim();
+        }
+        return string.Empty;
     }
 
     private static List<string> Runs(IEnumerable<int> verses)
